The descendant iterator can only walk the nodes below its start node. A caller that wants the start node as well, as the descendant-or-self axis requires, has to test that node itself and put it in front of the walk. That repeats the node test outside the one class that already applies it.

Let a caller ask, when creating the iterator, for the start node to come first in the walk. It must pass the same node test as every other node, and if it fails, its descendants must still follow. Existing callers must keep getting descendants only.

The iterator takes a tree, a start node and a node test, and its first step in next is to increase nextNodeNr, which the constructor sets to the start node's own number. The first number ever considered is therefore the one after the start node. That is right for the descendant axis, but nothing lets a caller include the start node, although the class already holds startNode, its number and a matcher that works directly on node numbers.

The need is easy to place. DominoNode creates this iterator in two places with the same three arguments, once as the result itself and once into a local variable, probably because the start node has to be put in front there. Whatever that second place does, descendant-or-self is the natural companion of this walk, and the test on the start node belongs where the other tests are made. Moving that caller over is a separate step that still has to be checked against its own code.

The tempting shortcut is to begin one number lower, so that the first increment lands on the start node. That fails because of the cutoff: the start node's depth is exactly the depth at which the walk ends, so the loop would take the start node for the end of its own subtree and finish at once. Loosening the comparison is no better, since a following sibling has the same depth and would then slip in. The start node needs its own step ahead of the loop, and the cutoff stays as it is.

So I add a boolean, selfPending, set from a new constructor argument. On the first call to next it is cleared, then the matcher is asked about nextNodeNr, which at that moment is still the start node's number. If the matcher accepts, next returns startNode, the very object the caller passed in, so no second node object is needed for the same number. If it refuses, control falls through into the loop, and the first descendant is considered within the same call. Clearing the flag before the test matters, because otherwise, after a refused start node, the next call would ask the matcher about the descendant just returned and hand back startNode out of order.

Take a tree whose depths are 0, 1, 2, 2, 1 for nodes 0 to 4, with node 1 as the start and a test that accepts everything. Today the walk gives nodes 2 and 3 and ends at node 4, whose depth 1 equals the start depth. With the start node requested, it gives 1, 2 and 3 and ends at the same place. If the test accepts only nodes 2 and 3, the first call tests node 1, gets a refusal and goes on to return 2, so both forms give 2 and 3.

The leaf case is worth a look as well. Starting from node 4 in that tree, there is no number left to step to, so the present walk is empty. With the start node requested, the first call returns node 4 if it matches, and nextNodeNr is still 4 afterwards. The second call then steps past the end of the depth array and finishes in the ordinary way. No extra state is needed for this, because offering the start node does not move the position.

For compatibility I keep the three-argument constructor and have it pass false to the new one. With false, the new branch in next is never entered and the stepping begins exactly as it does now. I prefer this to an optional parameter because it leaves the existing signature in place and gives each form its own short description. The comment at the top of the class speaks only of descendants, so it has to mention the start node too.

Tests should pin down the order, with the start node first and only once, and the case where the start node fails the test but its descendants still come. They should also cover a matching leaf, which gives one node and then null, and the three-argument form, which must never return the start node.

@@ -1,7 +1,9 @@
 /*
- * Walks the descendants of one node in a tree that numbers nodes in document order and records a
- * depth for each, returning only the nodes that the node test's matcher accepts. A node's
- * descendants take the consecutive numbers after it, so next steps forward one number at a time.
+ * Walks the descendants of one node, and on request the node itself ahead of them, in a tree that
+ * numbers nodes in document order and records a depth for each, returning only the nodes that the
+ * node test's matcher accepts. A node's descendants take the consecutive numbers after it, so next
+ * steps forward one number at a time. The start node lies at the cutoff depth, so it is offered
+ * before the stepping begins and not as part of it.
  * The walk ends at the first node at the start depth or shallower, or at the end of the depth
  * array. The other members forward to the interface default methods.
  */
@@ -22,16 +24,36 @@
         private DominoNode startNode;
         private int nextNodeNr;
         private int startDepth;
+        /// <summary>
+        /// True while a requested start node has still to be offered. The first call to next clears
+        /// it, so the start node comes out at most once.
+        /// </summary>
+        private bool selfPending;
         private net.sf.saxon.pattern.NodeTest test;
         /// <summary>
         /// Tests node numbers directly, so nodes are built only for matches.
         /// </summary>
         private readonly java.util.function.IntPredicate matcher;
 
-        internal DescendantIterator(DominoTree tree, DominoNode startNode, net.sf.saxon.pattern.NodeTest test){
+        /// <summary>
+        /// Walks the descendants only, leaving the start node out.
+        /// </summary>
+        internal DescendantIterator(DominoTree tree, DominoNode startNode, net.sf.saxon.pattern.NodeTest test)
+            : this(tree, startNode, test, false) {
+        }
+
+        /// <summary>
+        /// Walks the descendants, preceded by the start node itself if that is asked for.
+        /// </summary>
+        /// <param name="tree">the tree that holds the start node</param>
+        /// <param name="startNode">the node whose descendants are wanted</param>
+        /// <param name="test">the test that every returned node has to pass, the start node included</param>
+        /// <param name="includeSelf">true to offer the start node ahead of its descendants</param>
+        internal DescendantIterator(DominoTree tree, DominoNode startNode, net.sf.saxon.pattern.NodeTest test, bool includeSelf){
             this.tree = tree;
             this.startNode = startNode;
             this.test = test;
+            selfPending = includeSelf;
             nextNodeNr = startNode.getNodeNr();
             // The start node's depth is the cutoff: any later node at this depth or above is
             // outside the subtree.
@@ -40,6 +62,17 @@
         }
 
         public net.sf.saxon.om.NodeInfo next() {
+            if (selfPending) {
+                // The loop below would take the start node's depth for the end of the subtree, so
+                // the start node is tested here on its own. If it is refused, the walk still goes
+                // on to its descendants.
+                selfPending = false;
+                if (matcher.test(nextNodeNr)) {
+                    // The caller's own node is handed back, so no second one is built for it.
+                    return startNode;
+                }
+            }
+
             do {
                 nextNodeNr++;
                 try {
